The test that says a contribution goes to the servers in turn until one accepts it checks only that sending succeeds. It would also pass if the reporter tried the list backwards, skipped the first server, or carried on after a server had accepted. Please make the tests pin down that a refusing server listed earlier really is asked, and that a server listed after the accepting one never is, because contributing twice or in the wrong order would go unnoticed.

The present test builds a reporter with two servers, `NoContribution` and `Contribute` under the fixture's address, and awaits `SendData(Data)`. It contains no assertion, so all it establishes is that the call ends without an exception. Its name promises more: that the servers are taken in turn, and that the sending ends with the first one that accepts.

Working through the current list shows the gap. A correct reporter asks `NoContribution`, is turned away, asks `Contribute` and finishes. A reporter that walks the list backwards asks `Contribute` first, is accepted and finishes too. One that only ever uses the last entry also finishes. And since the accepting server is the last entry, a reporter that keeps going after an acceptance has nowhere further to go, so that mistake cannot show up at all.

What is missing is a server that can say whether it was asked. The test sees nothing of the fixture but its `Url`, and the fixture belongs to other tests as well, so teaching it to record requests would be a wider change than this needs. A small private server in this test class is enough: an `HttpListener` on a local port that sets `WasAsked` and answers every request with 404. I choose a proper HTTP refusal over dropping the connection, because a missing route is what the existing test already relies on to move the reporter along, and the fixture probably answers that with the same status. A broken connection might be treated differently.

With that, one test covers both halves. The list becomes a refusing server, the fixture's `Contribute`, and a second refusing server. The right behaviour leaves `before.WasAsked` true and `after.WasAsked` false. A backwards walk asks `after` first, never gets to `before`, and fails the first assertion. Using only the last entry meets a refusal and never asks `before`. Skipping the first entry fails the first assertion, and carrying on after the acceptance fails the second. The existing test stays as it is, since it still exercises the fixture's own missing route.

Some details of the helper need care. `HttpListener` cannot pick a free port itself, so I let a `TcpListener` on port 0 find one and release it just before the listener starts; another process could in theory take it in between, which I accept in a test. The answering loop runs through `Task.Run`, so it does not depend on the test's synchronization context and can still answer if the reporter happens to block its thread. It loops instead of answering once, in case the reporter sends more than one request to a server. Closing the listener in `Dispose` ends the pending wait with an exception in a task nobody awaits, which is harmless, and a comment says so.

I deliberately use a flag and not a count, since how many requests one attempt takes is the reporter's own affair. I also leave out the case where every server in a longer list refuses: which error the caller then receives still has to be checked in the reporter, and a guess here would pin the wrong thing. A reporter that sent to all servers at once would normally be caught as well, though a request arriving after `SendData` returns could slip past the last assertion.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Belnetor.Excel;
 using Belnetor.Excel.Udf;
@@ -41,11 +43,55 @@
 
         private static ContributeData Data => new ContributeData(new[] { "usgdp" }, new[] { "mb" }, new[] { 1.5 });
 
+        /// <summary>A contribution server that notes being asked and refuses every request.</summary>
+        private sealed class RefusingServer : IDisposable
+        {
+            private readonly HttpListener m_listener = new HttpListener();
+
+            public RefusingServer()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://localhost:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                m_listener.Prefixes.Add(Url);
+                m_listener.Start();
+                // Closing the listener ends the loop with an exception nobody needs to see.
+                _ = Task.Run(RefuseAll);
+            }
+
+            public string Url { get; }
+            public bool WasAsked { get; private set; }
+
+            public void Dispose() => m_listener.Close();
+
+            private async Task RefuseAll()
+            {
+                while (m_listener.IsListening)
+                {
+                    var context = await m_listener.GetContextAsync();
+                    WasAsked = true;
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+            }
+        }
+
         [Fact]
         public async Task The_contribution_goes_to_the_servers_in_turn_until_one_accepts_it()
         {
             // The first server has no contribution route; the second accepts.
             await NewReporter("demo", $"{m_server.Url}NoContribution {m_server.Url}Contribute").SendData(Data);
+        }
+
+        [Fact]
+        public async Task The_servers_before_the_accepting_one_are_asked_and_those_after_it_are_not()
+        {
+            using var before = new RefusingServer();
+            using var after = new RefusingServer();
+            await NewReporter("demo", $"{before.Url}Contribute {m_server.Url}Contribute {after.Url}Contribute").SendData(Data);
+            Assert.True(before.WasAsked);
+            Assert.False(after.WasAsked);
         }
 
         [Fact]
